The tracking element on the workout page reacts to any change in scroll offset, however small. A finger that wobbles by a unit or two while the user reads the exercise list counts as a change of direction and sets off a fade. We want the element to hide or return only after a deliberate scroll, while slow scrolling still counts eventually and the first move away from the top keeps it shown.

The scroll handler decides the visibility of slTrack by comparing the current offset y1 with previousOffset. Once previousOffset is above zero, any smaller y1 means show, any larger one means hide, and only an exactly equal offset keeps the current state. The offset is a double, so exact equality gives almost no tolerance: the slightest drift counts as a direction. Because previousOffset is overwritten on every event, the comparison also knows nothing about how far the user has really travelled.

Take an element that is shown, with previousOffset at 120. An event at 121 hides it today, and a following event at 120 brings it back, so two one-unit wobbles ask for two opposite fades. With a minimum distance of 10, the move to 121 is 1 away from 120, so the state is kept and 120 remains the reference; the event at 120 changes nothing either. A real scroll to 150 is 30 away and still hides the element, and a move from 120 to 80 still shows it.

Ignoring small steps is not enough if the reference keeps moving with them. Were previousOffset still saved each time, a slow scroll through 124, 128 and 132 would be four units per event and never count. So I keep the reference until the distance is reached: 124 and 128 are measured from 120 and held, and 132 is 12 away, which hides the element and becomes the new reference. The cost is that the reference is not the exact turning point. After hiding at 132, drifting to 140 and coming back, the element returns at 122 rather than 130. Tracking the turning point would need another piece of state, and I don't think that precision is worth it here.

The top of the list needs care. A previous offset of 0 always shows the element, and that rule should survive. If a short move from 5 to 0 were not saved, the reference would stay at 5 and a following jump to 20 would hide the element, where today it shows. I therefore save the offset whenever y1 is zero or below, whatever the distance. In the other direction, the element can only be hidden at an offset more than 10, so returning to 0 always covers enough distance to show it again. One small difference remains: starting from 0, events at 5 and then 15 hide the element today, whereas now 15 is still the first counted move and keeps it shown.

The distance becomes a private constant beside previousOffset, since I see no need for a setting on the page. Ten is a judgement about what feels deliberate and should be tried on a device. The equality branch folds into the short-distance check, as a distance of zero is below 10. The comments on previousOffset and on saving it every time stop being true, so they change too. A test should pin down the wobble, the slow scroll, a move of exactly 10, which counts, and the return to the top.

@@ -35,10 +35,16 @@
     {
         
         /// <summary>
-        /// Scroll offset from the previous scroll event, compared with the next one to tell the
+        /// Scroll offset of the last move that counted, compared with the current one to tell the
         /// scroll direction; it starts at 0, so the first event shows slTrack.
         /// </summary>
         double previousOffset = 0;
+
+        /// <summary>
+        /// Distance the list must move from previousOffset before the move counts as scrolling up
+        /// or down, so a slight wobble of the finger does not fade slTrack.
+        /// </summary>
+        private const double ScrollThreshold = 10;
         public bool PopupIsActive { get; set; }
         public WorkoutTemplatePageModel _viewmodel { get; set; }
         public WorkoutTemplatePage()
@@ -62,18 +68,20 @@
 
                 var y1 = (double)visualContainer.GetType().GetRuntimeProperties().First(p => p.Name == "ScrollOffset").GetValue(visualContainer);
 
+                var movedEnough = Math.Abs(y1 - previousOffset) >= ScrollThreshold;
+
                 // Example: previous offset 120 and now 80 means scrolling up, so show; now 150
-                // means scrolling down, so hide; an equal offset keeps the current state. A
-                // previous offset of 0 always shows.
+                // means scrolling down, so hide; now 124 is closer than ScrollThreshold and keeps
+                // the current state. A previous offset of 0 always shows.
                 if (previousOffset > 0)
                 {
-                    if (previousOffset > y1)
+                    if (!movedEnough)
+                    {
+                        newVisibility = previousVisibility;
+                    }
+                    else if (previousOffset > y1)
                     {
                         newVisibility = true;
-                    }
-                    else if (previousOffset == y1)
-                    {
-                        newVisibility = previousVisibility;
                     }
                     else
                     {
@@ -96,9 +104,12 @@
                         slTrack.Animate(new XamFormsAnimations.FadeToAnimation() { Duration = "1000", Opacity = 100, Easing = XamFormsAnimations.EasingType.BounceIn });
                 }
 
-                // Saved on every event, even when visibility did not change, so the next
-                // comparison uses the latest position.
-                previousOffset = y1;
+                // Kept while the list has moved less than ScrollThreshold, so the small steps of a
+                // slow scroll add up. The top is always saved, so the next move from there shows.
+                if (movedEnough || y1 <= 0)
+                {
+                    previousOffset = y1;
+                }
             }
             catch(Exception ex) 
             {
